In the leaf matching puzzle, any wrong pick or a click on an already finished leaf throws away the whole board, including every pair matched so far. On boards with many leaves, one slip near the end costs all progress, and a level has no way to soften that.

Let each level allow a number of mistakes, from the Inspector or in code through `ForgivenMistakes`. A forgiven mistake should cost only the pending selection. `RefillOnMatch` should choose whether finishing a pair restores the allowance. Levels that set neither must play exactly as today.

`SelectLeaf` has two branches that punish the player. The first is taken when the clicked leaf is already done, the second when the clicked leaf carries a different `Index` from the pending one. Both call `ResetLeafs` and return. The comment on the second branch is explicit that this touches every leaf and not only the pending one, so finished pairs go back along with the selection that was actually wrong.

That is a legitimate rule for a small board, and I have no wish to remove it. The weakness is that it is the only rule. The cost of a slip grows with progress: a mistake on the first pick loses nothing much, while the same mistake with one pair left loses everything. Nothing in these lines lets a level choose something gentler, because the reset is hard-wired into both branches.

Take six leaves with indexes 1, 1, 2, 2, 3, 3. The player has finished the pair with index 1, has a 2 pending, and clicks a 3. Today `SelectedIndex` is 2 and `leaf.Index` is 3, so the comparison fails, `ResetLeafs` runs, and all six leaves start over. With `ForgivenMistakes` set to 1, the same click finds `UsedForgiveness` at 0, which is below 1, so the count goes to 1, the pending 2 is released, `SelectedIndex` becomes 0 and the finished pair stays finished.

If the same player then slips again without a reset in between, `UsedForgiveness` is 1 and the allowance is 1, so the test `UsedForgiveness >= forgivenMistakes` holds and the board resets as it does now. `ResetLeafs` also puts the count back to 0, so the fresh attempt has its full allowance. Under the default of 0 that test is already true on the first mistake, and the path is the present one: straight into `ResetLeafs` and out.

I considered a plain switch that keeps finished pairs for good. It is simpler, but it removes the threat altogether, and a player could click through the leaves at random without ever losing ground. A number covers the ground between: 0 is the present rule, a small value forgives a slip, and a very large value is as good as never resetting. One setting therefore does the work of the switch as well.

Both branches should count as mistakes, and they should go through a single method. If only the wrong pick were forgiven, an accidental click on a finished leaf would still wipe the board, which is arguably the more annoying of the two because the player has nothing to gain from that click. Putting the decision in `HandleMistake` also means the two branches cannot drift apart later.

The next question is what happens to the leaf that was wrongly clicked. One could make it the new pending leaf, but that would let a mistake double as a useful move. Today neither leaf is pending after a wrong pick, since `ResetLeafs` sets `SelectedIndex` to 0. I keep that outcome: the player starts the next pair from nothing, whether the mistake is forgiven or not. The comment on that branch has to say so, because its present wording about resetting every leaf stops being true in general.

Releasing the pending selection needs some care. Filtering by `SelectedIndex` looks natural, but the summary on that property notes that a leaf whose `Index` is 0 can never be held as pending. Such a leaf could be showing as selected while `SelectedIndex` is 0, and an index comparison would miss it. Going by `IsSelected` releases whatever is selected, which is closer to what a full reset would leave behind.

Finished leaves have to be excluded from that loop. I expect a matched leaf may still report itself as selected, since a leaf is selected on its way to being matched, and calling `UnSelectLeaf` on it would probably undo its finished appearance. Checking `IsDone` as well makes the answer independent of how the leaf treats its selection flag after a match, so I do not need to rely on that detail.

Then there is when the allowance comes back. Restoring it only on a reset makes it a budget for the whole board; restoring it on each match makes it a limit on mistakes between successes. Both are sensible difficulty settings and they feel quite different, so I let the level choose with `RefillOnMatch`, off by default. With the allowance at 1 and refill on, the player in my example who recovers and completes the pair with index 2 has `UsedForgiveness` back at 0 and can afford one more slip on the last pair. With refill off, that slip resets the board.

The refill belongs in `MatchedCoupleLeafs`, after the pending index is cleared and before the check for a complete board. It does not affect that check in any way. `Initialize` sets the count to 0 too, so that if a group is ever initialised a second time it does not begin with an allowance that is partly spent.

For access, private serialized fields give designers the values in the Inspector, and public properties over them serve levels assembled in code. The second matters here: `Level4` creates the `LeafGroup` rect from code, so an Inspector-only setting would probably be out of reach for it. `SolveData` calls `Initialize(this)`, and that signature stays as it is. Scenes that already hold this component have no stored value for the new fields, so they take the initialisers, 0 and false.

I do not clamp negative values. A negative allowance makes the comparison true at once, exactly as 0 does, so it is harmless, and the summary on the property says as much. The overview at the top of the file also claims that a mistake always resets the board, so it has to describe the forgiven case.

A test should first pin the default: with nothing set, a wrong pick and a click on a finished leaf each return every leaf to its starting state. With an allowance of 1, the first mistake of either kind should keep the finished pair and leave nothing selected, and the second should reset the board and restore the allowance. A third case should make a mistake, complete a pair, and make another mistake, once with refill on and once with it off, expecting the board to survive only in the former. An `Index` of 0 among the selected leaves deserves a case too, since that is where an index-based release would go wrong.

@@ -2,7 +2,9 @@
  * Runs a pair-matching puzzle over every Leaf under this object. Each click goes through
  * SelectLeaf, which keeps at most one pending selection, identified by its Index, and matches it
  * when a second leaf with the same Index is clicked. A wrong pick or a click on a finished leaf
- * resets the board. Once every leaf is done, SuccessLeafs runs after 0.5 seconds and ClearLevel
+ * is a mistake: it resets the board, unless ForgivenMistakes still covers it, in which case only
+ * the pending selection is dropped and the finished leaves stay.
+ * Once every leaf is done, SuccessLeafs runs after 0.5 seconds and ClearLevel
  * one second after that, handing the clear back to SolveData.
  */
 using DG.Tweening;
@@ -21,6 +23,34 @@
         /// </summary>
         private int SelectedIndex { get; set; }
 
+        [SerializeField] private int forgivenMistakes = 0;
+        [SerializeField] private bool refillOnMatch = false;
+
+        /// <summary>
+        /// How many mistakes the player may make before the next one resets the board. 0, the
+        /// default, resets it on the first mistake; a negative number does the same.
+        /// </summary>
+        public int ForgivenMistakes
+        {
+            get { return forgivenMistakes; }
+            set { forgivenMistakes = value; }
+        }
+
+        /// <summary>
+        /// Whether finishing a pair gives back all the forgiven mistakes. When off, the allowance
+        /// only comes back with a reset of the board.
+        /// </summary>
+        public bool RefillOnMatch
+        {
+            get { return refillOnMatch; }
+            set { refillOnMatch = value; }
+        }
+
+        /// <summary>
+        /// Mistakes forgiven since the allowance was last full.
+        /// </summary>
+        private int UsedForgiveness { get; set; }
+
         /***
          * Initialize Methods
          */
@@ -28,6 +58,7 @@
         {
             this.solveData = solve;
 
+            UsedForgiveness = 0;
             leafList = GetComponentsInChildren<Leaf>();
             
             foreach(Leaf leaf in leafList)
@@ -40,7 +71,7 @@
         {
             if (leaf.IsDone)
             {
-                ResetLeafs();
+                HandleMistake();
                 return;
             }
 
@@ -61,21 +92,54 @@
                 return;
             }
 
-            // Picking a leaf from a different pair, e.g. pending 2 and clicked 3, resets every
-            // leaf, not only the pending one.
+            // Picking a leaf from a different pair, e.g. pending 2 and clicked 3, is a mistake. The
+            // clicked leaf does not become the pending one, even when the mistake is forgiven.
             if(SelectedIndex != leaf.Index)
             {
+                HandleMistake();
+                return;
+            }
+
+            leaf.SelectLeaf();
+
+            MatchedCoupleLeafs();
+        }
+
+        /// <summary>
+        /// Answers a wrong pick or a click on a finished leaf: drops only the pending selection
+        /// while there are forgiven mistakes left, otherwise resets the board.
+        /// </summary>
+        private void HandleMistake()
+        {
+            if(UsedForgiveness >= forgivenMistakes)
+            {
                 ResetLeafs();
                 return;
             }
 
-            leaf.SelectLeaf();
-
-            MatchedCoupleLeafs();
+            UsedForgiveness++;
+            DropPendingLeafs();
+        }
+
+        private void DropPendingLeafs()
+        {
+            SelectedIndex = 0;
+
+            // Goes by IsSelected and not by Index, so a selected leaf whose Index is 0 is let go
+            // as well. Finished leaves are skipped, because a forgiven mistake must not undo them.
+            foreach(Leaf leaf in leafList)
+            {
+                if(leaf.IsSelected && false == leaf.IsDone)
+                {
+                    leaf.UnSelectLeaf();
+                }
+            }
         }
 
         private void ResetLeafs()
         {
+            // A fresh board starts with the full allowance again.
+            UsedForgiveness = 0;
             SelectedIndex = 0;
 
             foreach(Leaf leaf in leafList)
@@ -98,6 +162,11 @@
 
             SelectedIndex = 0;
 
+            if(refillOnMatch)
+            {
+                UsedForgiveness = 0;
+            }
+
             if(IsAllLeafsDone())
             {
                 // Invoke finds the method by its string name, so renaming SuccessLeafs or
